Formula components that share a SequenceNumber are treated as the same by the ordering even when their Code or WeightPercentage differ, so a sorted set of components silently loses all but the first. Such components should all be kept, in an order that does not depend on how they were added, and only truly equal ones should collapse at a given number. Comparison with null also contradicts itself: each side claims to be the greater. Null should always rank lowest. Two components whose weights are both NaN and whose codes match should count as equal, so that ordering and equality agree. SequenceNumber stays the primary sort key.

The ordering of a component rests on one line: CompareTo returns SequenceNumber.CompareTo(other.SequenceNumber) and nothing else. Equality rests on two different fields, Code and WeightPercentage. Two components can therefore compare as 0 while Equals says they are different, and the header comment even describes this as the intended state of affairs.

That would be harmless if the ordering only served to sort a list. But the formula layer holds its components in a SortedSet built with no comparer of its own, so the set relies on this CompareTo. A sorted set reads 0 as "already present" and does not add the item; Add just returns false. A difference in Code or weight does not save the component, because the set never asks Equals.

A concrete pair shows it. Take a component with SequenceNumber 0, Code "A10" and weight 12.5, and a second with SequenceNumber 0, Code "B20" and weight 3.0. Today CompareTo gives 0, so after adding both the set holds only "A10", and the formula is short by 3.0. SequenceNumber is a plain int property, so any component whose number is never assigned sits at 0, which makes ties easy to produce. Added the other way round, it is "B20" that survives, so the outcome depends on arrival order.

The second fault is in the static Compare. With a null left operand and a real right one it returns 1, and with the operands swapped CompareTo also returns 1. So for a component a, Compare(null, a) and Compare(a, null) are both 1, and both null > a and a > null are true through the operators. An order cannot hold both. CompareTo already places an instance above null, so the null-left branch is the one that is wrong, and it has to give -1. Then null < a is true, a > null is true, and null against null stays 0.

For the ties I keep SequenceNumber as the first key and return its result at once whenever the numbers differ. Only when they match do I look further, at Code and then at WeightPercentage. These are exactly the fields equality uses, so a result of 0 now implies that Equals is true as well. For the pair above the comparison falls through to the codes, "A10" sorts before "B20", and the set keeps both in that order whichever is added first.

One alternative is to give the set a comparer of its own in the layer. That would repair one collection and leave CompareTo, the operators and any other sorted use with the same trap. Another is to make the tie-break arbitrary, for example by insertion, but then two components would have no stable relation to each other. The rule belongs with the type, next to the equality it has to agree with.

I also consider going the whole way and adding SequenceNumber to equality, so that the two notions match in both directions. I decide against it. Code that asks whether two components carry the same toner and weight probably does not care about position, and changing that answer would be a larger shift than the fault calls for. So a one-way guarantee remains: sorting as the same implies being equal, but equal components at numbers 1 and 2 still sort apart. A sorted set needs the first direction in order not to lose anything, and the header comment should say plainly which direction holds.

The Code comparison has to be ordinal. A culture-aware comparison can call two different strings the same, which would bring the loss back in a subtler form, and it could order a formula differently on machines with different settings. string.CompareOrdinal returns 0 only for identical strings, and it accepts null on either side, with null before any text. A component without a Code therefore sorts ahead of its neighbours at the same number instead of failing.

The weight is a double, so NaN needs a decision. Today Equals uses ==, under which two separate components with the same Code and a NaN weight are unequal, while double.CompareTo treats NaN as equal to NaN. If I used CompareTo for the order and left == in Equals, there would again be a pair that sorts as the same without being equal. I would rather have both go through one private comparison of the two fields, with Equals asking whether it is 0. For ordinary weights, 12.5 against 12.5 or 3.0, the answer is what == gives, and positive and negative zero still match. Only the NaN pair changes, from unequal to equal.

The equality path must not call back into the overloaded ==. The shared comparison works on the string and the double and never on the component itself, so it is safe there. Equals has already returned by the time it is reached if the other side is null, and CompareTo has done the same, so it needs no null test of its own.

There is one consequence to state for people who use the type. Code and WeightPercentage now take part in the order, and all three properties have setters. A sorted set does not move an element whose keys change after it is added. Where the numbers are distinct, the extra keys are never consulted, so such sets behave as they do now. Among tied components, changing a code or weight in place could leave the set out of order, so I want the comment on SequenceNumber to advise setting all three first.

Lookups shift in the same way. A probe that carries only a matching SequenceNumber is found by Contains or Remove today, whatever its Code; afterwards it has to match in Code and weight too. I doubt anyone relies on that, but uses of the layer's set still have to be checked for it.

Tests should pin down the tied pair going into a SortedSet in both insertion orders, with two elements and the same sequence each time. They should also add a true duplicate at the same number and expect one element, check that a lower SequenceNumber wins even when its Code sorts later, and check that Compare with null on the left is negative, on the right positive, and 0 for two nulls. A NaN pair with matching codes and a pair with one null Code complete the set, each asserting that a 0 from CompareTo comes with true from Equals.

@@ -1,8 +1,10 @@
 /*
- * Describes one formula component and defines two separate notions of sameness. Ordering compares
- * only SequenceNumber, while equality and hashing use Code and WeightPercentage. The relational
- * operators go through the static Compare, and == and != go through Equals, so a pair can sort as
- * equal without being equal, or the reverse.
+ * Describes one formula component and defines its order and its equality. Ordering compares
+ * SequenceNumber first and falls back to Code and WeightPercentage when the numbers tie, while
+ * equality and hashing use Code and WeightPercentage alone. Two instances therefore sort as the
+ * same only if they are equal, so a sorted set never drops a component that differs in either
+ * field. The reverse does not hold: equal components at different sequence numbers sort apart.
+ * The relational operators go through the static Compare, and == and != go through Equals.
  */
 using System;
 
@@ -21,6 +23,11 @@
 		public string TonerDescription { get; set; }
 		public int TonerNumber { get; set; }
 		public double WeightPercentage { get; set; }
+		/// <summary>
+		/// Position in the formula and the first sort key. It need not be unique: components that
+		/// share a number are ordered by Code and then by WeightPercentage. Sorted collections do
+		/// not move an element whose keys change, so set all three before adding it to one.
+		/// </summary>
 		public int SequenceNumber { get; set; }
 		public string Code { get; set; }
 		public string CodeAlias { get; set; }
@@ -29,18 +36,21 @@
 		public bool IsNonColorComponent { get; set; }
 
 		/// <summary>
-		/// A null left operand gives 0 against a null right and 1 otherwise; a non-null left defers
-		/// to CompareTo, which ranks any instance above null.
+		/// Ranks null below every instance, whichever side it is on, and two nulls as the same. Two
+		/// instances are ordered by CompareTo. Swapping the operands always reverses the sign.
 		/// </summary>
 		public static int Compare(PaintSystemFormulaComponentDetails left, PaintSystemFormulaComponentDetails right)
 		{
 			if (left == null)
 			{
-				return (right == null ? 0 : 1);
+				return (right == null ? 0 : -1);
 			}
 			return left.CompareTo(right);
 		}
 
+		/// <summary>
+		/// Null is less than any instance, and never less than another null.
+		/// </summary>
 		public static bool operator <(PaintSystemFormulaComponentDetails left, PaintSystemFormulaComponentDetails right)
 		{
 			return Compare(left, right) < 0;
@@ -51,6 +61,9 @@
 			return Compare(left, right) > 0;
 		}
 
+		/// <summary>
+		/// Holds in both directions only for operands that are also equal by the == operator.
+		/// </summary>
 		public static bool operator <=(PaintSystemFormulaComponentDetails left, PaintSystemFormulaComponentDetails right)
 		{
 			return Compare(left, right) <= 0;
@@ -93,6 +106,10 @@
 			return CompareTo(other);
 		}
 
+		/// <summary>
+		/// Orders by SequenceNumber, then by Code and WeightPercentage; null ranks below this
+		/// instance. The result is 0 only for a component that Equals accepts as well.
+		/// </summary>
 		public int CompareTo(PaintSystemFormulaComponentDetails other)
 		{
 			if (other == null)
@@ -100,7 +117,35 @@
 				return 1;
 			}
 
-			return SequenceNumber.CompareTo(other.SequenceNumber);
+			var bySequence = SequenceNumber.CompareTo(other.SequenceNumber);
+			if (bySequence != 0)
+			{
+				return bySequence;
+			}
+
+			// A sorted set treats 0 as "already present", so different components that share a
+			// sequence number must not end up as 0 here.
+			return CompareContent(other);
+		}
+
+		/// <summary>
+		/// Compares the two fields that make up equality, Code first and WeightPercentage second.
+		/// CompareTo and Equals both rely on it, which keeps them in agreement. The argument must
+		/// not be null.
+		/// </summary>
+		private int CompareContent(PaintSystemFormulaComponentDetails other)
+		{
+			// Ordinal comparison gives 0 only for identical strings and does not depend on the
+			// current culture; a null Code sorts before any other.
+			var byCode = string.CompareOrdinal(this.Code, other.Code);
+			if (byCode != 0)
+			{
+				return byCode;
+			}
+
+			// Unlike the == operator, double.CompareTo treats NaN as equal to NaN and gives it a
+			// fixed place below all numbers.
+			return this.WeightPercentage.CompareTo(other.WeightPercentage);
 		}
 
 		public bool Equals(PaintSystemFormulaComponentDetails other)
@@ -109,7 +154,9 @@
 			// back into this method.
 			if (ReferenceEquals(this, other)) return true;
 			if (other is null) return false;
-			return this.Code == other.Code && this.WeightPercentage == other.WeightPercentage;
+			// SequenceNumber is left out on purpose: the same component at another position is
+			// still equal.
+			return CompareContent(other) == 0;
 		}
 
 		public override bool Equals(object obj)
